The match rules in the tagging and scoring manager are written out several times over. The round length of 120 seconds appears in three places, the winning score of 5 in two, and the "Runner"/"Chaser" tag names are typed again and again. `changeTags` repeats the same swap for each player, and `Playerwin` repeats the whole game-over sequence for each winner. Anyone changing the round length, the target score or the end-of-match steps has to find and update every copy by hand. Each rule should live in one place, and gameplay should stay exactly as it is.

The manager keeps the whole round-and-score loop in a few methods. `Update` counts `runnerTimer` down with scaled frame time. When the timer reaches zero or below, it gives a point to whichever player carries the "Runner" tag and resets the timer. It then checks whether either score has reached 5, writes both scores to text and sets the timer bar's fill. `changeTags` swaps roles, `timerReset` puts the timer back, and `Playerwin` shows the game-over screen for the player who is ahead.

The problem is repetition, not wrong behaviour. The number 120 is the default of `runnerTimer`, the reset value in `timerReset` and the divisor `120f` for `timerBar.fillAmount`. If someone changes the round length in one place and not the others, the bar fills past 1 or never empties, or a reset round is a different length from the first one. The winning score 5 is typed twice in one condition, `pOneScore >= 5 || pTwoScore >= 5`. The tag strings "Runner" and "Chaser" are spelled out ten times in `Update` and `changeTags`. A typo in any one of them would quietly stop that comparison from matching.

I want named private constants for the round length, the winning score and the two tag names, and every use should go through them. They are private because nothing outside the class reads them. The program sets `timerBar` from another script and calls `changeTags` from the tagging script. Neither of those depends on these values, so keeping the constants private changes no public surface. `runnerTimer` stays a public field, and I only write its initializer in terms of the constant. The value stays 120, so the inspector and any saved scene data see the same default.

In `Update`, both scoring branches test `runnerTimer <= 0` separately. I can test that once in an outer `if` and then choose the player inside it with an `if`/`else if`. The inner else-if keeps the existing priority: if both players somehow carried "Runner", player one still scores and player two does not. The comment above the block says exactly this, and it stays true. If neither player is Runner, nothing happens and the timer keeps running below zero without a reset, just as it does now.

I looked at going further and merging the two `timerReset()` calls into one after the inner if. That would reset the timer even when neither player is a Runner, which is a real behaviour change. So each branch keeps its own reset call. The remaining duplication there is two lines, and removing it would cost the no-Runner case.

`changeTags` is the clearest case. The same four-line swap is written once for `player1` and once for `player2`. I'll move it into a private static helper that takes a `GameObject` and flips its tag. Runner becomes Chaser, Chaser becomes Runner, and any other tag is left alone. `changeTags` then calls the helper for each player in the same order as before. The public signature does not change, so `manager.GetComponent<TaggingAndScoringManager>().changeTags()` keeps working with the same effect.

`Playerwin` has two branches that differ only in the text they write: "1" or "2". Both call `gameOverScreen.SetActive(true)`, then `BackgroundSound.PlayOneShot(triggerSound)`, then set `winnerTxt.text`, then set `enabled = false`, then return. I'll pick the winner's text first and return early when the scores are equal, then run the shared steps once in the same order. `musicSource.SetActive(false)` still runs first in every case, including a tie. So a tie still only switches off the music object and leaves the component enabled. The check then runs again on the next frame, as before. The tie comment needs rewording because there are no longer two branches to "match", and the comment about disabling the component moves down to sit beside the single `enabled = false`.

Two examples show that the behaviour is unchanged. Say `runnerTimer` drops to -0.01 on a frame where player1 is tagged "Runner" and the scores are 4 and 2. Under the present lines, the first branch calls `playerOneScore()`, which makes it 5, and `timerReset()`, which sets the timer back to 120. The win check then sees 5 >= 5 and calls `Playerwin`. Player one is ahead, so the music object goes off, the game-over screen shows, the sound plays, the text reads "1" and the component disables itself. The text fields show 5 and 2, and the bar fill is 120 / 120 = 1. Under the new lines, the outer check passes and the inner one picks player1. The same two calls happen, the win check compares against `WinningScore` (5), and `Playerwin` selects "1" and runs the same four steps in the same order. The fill is `runnerTimer / RoundLength` = 1.

Now a tie. Suppose both scores are 5, which could happen if an outside caller bumps both. Today `Playerwin` switches off the music object, matches neither branch and falls out of the method. With the change, it switches off the music, finds neither player ahead and returns at the else. Nothing else happens in either version, and `Update` calls it again next frame.

Dividing by a `float` constant of 120f gives the same value as the present `120f` literal, so the bar does not change. Assigning the float constant to `runnerTimer` in `timerReset` is also the same as the present integer literal 120, which converts to 120f. The header comment mentions 120 seconds and a score of 5. Those values still hold, so it needs no edit. Making the helper static is safe because it reads only the object it is given and the constants.

A play-mode test should cover the following. A timer that runs out with player1 as Runner gives player one a point and resets to the round length. With player2 as Runner, player two gets the point instead. With neither as Runner, no one scores and there is no reset. `changeTags` turns Runner/Chaser into Chaser/Runner and leaves an untagged player as it is. Reaching the winning score sets the winner text to "1" or "2" and disables the component. A tie leaves the component enabled and the game-over screen hidden. These are the cases where merging duplicated code is most likely to slip.

@@ -23,7 +23,14 @@
     [SerializeField]
     private int pTwoScore;
 
-    public float runnerTimer = 120;
+    // Length of one Runner round in seconds, and the score that ends the match.
+    private const float RoundLength = 120f;
+    private const int WinningScore = 5;
+
+    private const string RunnerTag = "Runner";
+    private const string ChaserTag = "Chaser";
+
+    public float runnerTimer = RoundLength;
     public Image timerBar;
 
     public TextMeshProUGUI winnerTxt;
@@ -53,20 +60,23 @@
         runnerTimer -= Time.deltaTime;
 
         // If both players were Runner, only player one would score, because of the else-if.
-        if (runnerTimer <= 0 && player1.tag == "Runner")
+        if (runnerTimer <= 0)
         {
-            playerOneScore();
-            timerReset();
-        }
-        else if (runnerTimer <= 0 && player2.tag == "Runner")
-        {
-            playerTwoScore();
-            timerReset();
+            if (player1.tag == RunnerTag)
+            {
+                playerOneScore();
+                timerReset();
+            }
+            else if (player2.tag == RunnerTag)
+            {
+                playerTwoScore();
+                timerReset();
+            }
         }
 
 
         // Checked every frame until a win turns this manager off.
-        if (pOneScore >= 5 || pTwoScore >= 5)
+        if (pOneScore >= WinningScore || pTwoScore >= WinningScore)
         {
             Playerwin();
         }
@@ -75,7 +85,7 @@
         uiP2Score.text = pTwoScore.ToString();
 
         //TimerBar
-        timerBar.fillAmount = runnerTimer / 120f;
+        timerBar.fillAmount = runnerTimer / RoundLength;
     }
 
     /// <summary>
@@ -83,21 +93,20 @@
     /// </summary>
     public void changeTags()
     {
-        if (player1.tag == "Runner")
+        FlipRole(player1);
+        FlipRole(player2);
+    }
+
+    // Runner becomes Chaser and Chaser becomes Runner; any other tag is left alone.
+    private static void FlipRole(GameObject player)
+    {
+        if (player.tag == RunnerTag)
         {
-            player1.tag = "Chaser";
+            player.tag = ChaserTag;
         }
-        else if (player1.tag == "Chaser")
+        else if (player.tag == ChaserTag)
         {
-            player1.tag = "Runner";
-        }
-        if (player2.tag == "Runner")
-        {
-            player2.tag = "Chaser";
-        }
-        else if (player2.tag == "Chaser")
-        {
-            player2.tag = "Runner";
+            player.tag = RunnerTag;
         }
     }
 
@@ -113,30 +122,32 @@
 
     public void timerReset()
     {
-        runnerTimer = 120;
+        runnerTimer = RoundLength;
     }
 
     public void Playerwin()
     {
         musicSource.SetActive(false);
-        // Equal scores, such as 5 and 5, match neither branch, so only the music object is turned
+        // Equal scores, such as 5 and 5, name no winner, so only the music object is turned
         // off and the check repeats next frame.
+        string winner;
         if (pOneScore > pTwoScore)
         {
-            gameOverScreen.SetActive(true);
-            BackgroundSound.PlayOneShot(triggerSound);
-            winnerTxt.text = "1";
-            // Turning the component off stops Update, so the timer, bar and score text freeze.
-            enabled = false;
-            return;
+            winner = "1";
         }
         else if (pTwoScore > pOneScore)
         {
-            gameOverScreen.SetActive(true);
-            BackgroundSound.PlayOneShot(triggerSound);
-            winnerTxt.text = "2";
-            enabled = false;
+            winner = "2";
+        }
+        else
+        {
             return;
         }
+
+        gameOverScreen.SetActive(true);
+        BackgroundSound.PlayOneShot(triggerSound);
+        winnerTxt.text = winner;
+        // Turning the component off stops Update, so the timer, bar and score text freeze.
+        enabled = false;
     }
 }
